Reloading a bound table never takes anything out of it. When a record is deleted by another user, or stops matching the query, its row stays in the grid until the whole object is rebuilt, so people can go on selecting and editing something that no longer exists. Provide an opt-in setting under which every reload, including the one after saving, leaves only rows the query still returns. Rows with unsaved edits must survive, and nothing may be deleted from the database as a result. Refuse the setting for tables without a primary key. It stays off by default.

Refresh today is a single call, a Fill of the adapter into the existing DataTable. Because FillSchema gives the table its primary key first, Fill matches incoming rows by key: a known key is overwritten, an unknown one is added. Nothing in that process concerns a key that is in memory but absent from the result, so such a row simply stays.

That is the whole cause of the problem. The table starts out as an exact copy of the query result and then, on a reload, can only grow or be overwritten. A record removed by another client, or one whose values changed so that the query's condition no longer selects it, remains behind the binding source and looks as valid as its neighbours. The plant list form refreshes its list and reads the plant id from the current row, so a leftover row there can hand out the id of a plant that is gone.

Take a table holding keys 1, 2 and 3, all unchanged, and suppose record 2 is deleted elsewhere. Under the present lines Fill receives 1 and 3, overwrites those two, and the table still holds 1, 2 and 3. With the new setting on, the same Fill runs, then the result is read into an empty copy of the table, key 2 is looked up there and not found, and the row is taken out. The table ends with 1 and 3.

The obvious shortcut is to clear the table before filling it. I reject it because it throws away rows that have been added or changed but not yet written, detaches every DataRow that a caller holds, and empties the binding source for a moment, which would lose the user's position. Taking out only the rows that are really gone leaves the others as the same objects.

To know which rows are gone I need the set of keys the query returns, and Fill does not report that when it merges into a populated table. Cloning the table gives the same columns and the same primary key with no rows, so filling the clone through the same adapter runs the same select command with the same parameters, and Rows.Find does the lookup. The price is a second read per reload. For an opt-in setting I accept that in exchange for leaving the original Fill untouched.

I could instead fill only the clone and copy its rows into the live table myself. That saves a read, but it makes me responsible for how existing rows are overwritten and accepted, and for columns the schema marks read-only. Fill already takes care of that, and I would rather not have two merge behaviours depending on a flag.

The order of the two reads matters a little when other clients are writing. Filling the live table first and the clone second means the clone is the later picture. A record deleted between the reads is caught at once, and one inserted between them is merely absent until the next reload, as it would be anyway. If the second read throws, no row has been taken out yet.

How a row leaves is the most important detail. DataRow.Delete would only mark it, and the next Update would send a delete statement for a record that no longer exists, or worse, for one that still exists but has stopped matching the query. Rows.Remove drops the row from memory without leaving a pending deletion, so the database is never touched by this.

Unsaved work has to survive, so only rows in state Unchanged are candidates. An Added row has no counterpart in the database yet and would otherwise always look missing. A Modified row carries the user's input, and dropping it silently would be worse than letting the next write report the conflict. A Deleted row is waiting for its write, and its current values cannot even be read, so the state check has to come before the key is collected.

There is one less obvious case. A row edited through its DataRowView can hold proposed values while its state is still Unchanged, until the edit is ended. So I also skip any row that has a Proposed version. With the earlier example, if the user is halfway through typing into row 2 when the reload happens, the row is kept and the table still holds 1, 2 and 3; a later reload after the edit is cancelled takes it out.

The setting belongs on the object rather than on one Refresh call, because Update also reloads after writing local changes, and a list that is exact after one kind of reload and stale after the other would be confusing. The consequence needs stating: a row that has just been inserted but does not satisfy the query is written and then leaves the table, so a caller still holding that DataRow finds it detached. That follows from the promise that the table mirrors the query, but it is a good reason for the default to be off, and I put a comment on it both at the setting and at the reload inside Update. The databaseSync branch does not reload, so nothing there changes.

Without a primary key the question cannot be answered, since there is nothing to look a row up by. Ignoring the setting quietly would leave someone believing the list is exact, so turning it on for such a table throws an InvalidOperationException at that moment. Turning it off is always allowed. Composite keys need no special treatment, as the lookup passes all key columns in the table's own order.

Taking out rows raises list change events, and if the current row is among them the binding source moves to another one. The plant list form listens to CurrentChanged, so its handler probably runs in the middle of the removal. I collect the missing rows before removing any, because the row collection must not change while it is enumerated, and I skip a row that has become detached in the meantime, in case a handler triggers a reload of its own. Whether any handler does so still has to be checked, but the guard costs one condition.

Tests should pin down the default first: with the setting off, a record deleted behind the table's back is still there after Refresh. With it on, the row goes, the remaining DataRow objects are the same instances, and a following Update issues no delete. Further cases are an Added row, a Modified row and a row in mid-edit that all survive, a query returning nothing that empties a table of unchanged rows, a new record outside the query's condition that is saved and then leaves the table, and the exception for a table without a key.

@@ -3,8 +3,11 @@
  * through an OleDb adapter. Each constructor builds the adapter, attaches a command builder for
  * the write commands, loads schema and rows, and prepares the command that reads the last inserted
  * id. Update stamps the audit columns before writing and then reloads. During the write, the
- * RowUpdated handler copies each new database key into its inserted row.
+ * RowUpdated handler copies each new database key into its inserted row. A reload only adds and
+ * overwrites rows, unless RemoveMissingRows is set; then it also takes out unchanged rows that the
+ * query no longer returns.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
         private OleDbCommand _lastId;
         private DataTable _dataTable = new DataTable();
         private BindingSource _bSource = new BindingSource();
+        /// <summary>
+        /// When true, Refresh also takes out the rows that the query no longer returns.
+        /// </summary>
+        private bool _removeMissingRows = false;
 
         public DataBindingManager(string query, DbOleConnection dbConn)
         {
@@ -35,7 +42,7 @@
 
             // FillSchema runs before Fill so the table gets its primary key, which the RowUpdated
             // handler reads and which lets later Fill calls merge rows by key instead of appending
-            // duplicates.
+            // duplicates. RemoveMissingRows needs the key too, to tell which rows are gone.
             _dAdapter.FillSchema(_dataTable, SchemaType.Mapped);
             _dAdapter.Fill(_dataTable);
 
@@ -90,6 +97,29 @@
 
         public BindingSource Source { get { return _bSource; } }
         public DataTable DataTable { get { return _dataTable; } }
+
+        /// <summary>
+        /// Makes every reload leave only the rows that the query still returns, plus the rows with
+        /// unsaved edits. Off by default. Rows are taken out of the table only, never deleted from
+        /// the database. A row that was just written but does not match the query also leaves the
+        /// table, so a DataRow kept by the caller can become detached.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Set to true while the table has no primary key to compare rows by.
+        /// </exception>
+        public bool RemoveMissingRows
+        {
+            get { return _removeMissingRows; }
+            set
+            {
+                if (value && _dataTable.PrimaryKey.Length == 0)
+                {
+                    throw new System.InvalidOperationException("Missing rows can only be removed from a table with a primary key.");
+                }
+
+                _removeMissingRows = value;
+            }
+        }
 
         public DataRow GetRowByCellValue(string tag, string value)
         {
@@ -168,6 +198,9 @@
                 }
 
                 _dAdapter.Update(_dataTable);
+
+                // With RemoveMissingRows set, this also takes out a row that was just written but
+                // is not returned by the query.
                 Refresh();
             }
             else
@@ -196,7 +229,64 @@
 
         public void Refresh()
         {
+            // Fill adds new rows and overwrites known ones, but never takes a row out.
             _dAdapter.Fill(_dataTable);
+
+            if (_removeMissingRows)
+            {
+                RemoveRowsNotReturned();
+            }
+        }
+
+        private void RemoveRowsNotReturned()
+        {
+            // The clone has the same columns and primary key but no rows, so after this second
+            // read it holds exactly what the query returns now.
+            DataTable returned = _dataTable.Clone();
+            _dAdapter.Fill(returned);
+
+            // Collected first, because Rows must not change while it is enumerated.
+            List<DataRow> missing = new List<DataRow>();
+            foreach (DataRow row in _dataTable.Rows)
+            {
+                // Checked before the key is read: a deleted row has no readable current values.
+                if (HasUnsavedEdits(row))
+                    continue;
+
+                if (returned.Rows.Find(GetKeyValues(row)) == null)
+                {
+                    missing.Add(row);
+                }
+            }
+
+            foreach (DataRow row in missing)
+            {
+                // Removing a row can move the current row, and a handler of that event may have
+                // reloaded the table and removed this row already.
+                if (row.RowState != DataRowState.Detached)
+                {
+                    // Remove, not Delete: Delete would make the next Update write a deletion.
+                    _dataTable.Rows.Remove(row);
+                }
+            }
+        }
+
+        private static bool HasUnsavedEdits(DataRow row)
+        {
+            // A row that is still being edited stays Unchanged until the edit ends, but it already
+            // has a proposed version.
+            return row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed);
+        }
+
+        private object[] GetKeyValues(DataRow row)
+        {
+            DataColumn[] keys = _dataTable.PrimaryKey;
+            object[] result = new object[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                result[i] = row[keys[i]];
+            }
+            return result;
         }
 
         private void _dAdapter_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
